Every command that runs Calamari on a Tentacle spells out the same group of script tokens by hand: invocation, precondition check, path, version and executable. The copies have drifted. The plain, non-Calamari branch of package transfer supplies the invocation, version and executable but never the path, although the invocation text contains the path token, so a raw placeholder can end up in the script sent to the machine. Make the shared tokens be filled consistently for all these commands, including plain transfer. Public signatures, isolation, timeouts, uploaded files, manifests and the source of each version must stay as they are.

The commands I am looking at all follow one recipe. Each creates a StartScriptCommandBuilder, gives it a body, and registers a group of replacements: {{CalamariInvocation}}, {{PreconditionCheck}}, {{CalamariPath}}, {{CalamariVersion}} and {{CalamariExecutable}}. Only after that come the tokens that make the command different, such as {{PackageHash}} for a search or {{RetentionPolicySet}} for cleanup. The common group is written out in full each time, so what is particular to a command sits below several lines that say nothing about it.

Repetition alone would be a mild complaint, but these replacements depend on each other. The fragment returned by getDotNetExecutionScriptFragment is not finished text: it still contains {{CalamariPath}} and {{CalamariVersion}}, and its own description says each caller has to register replacements for them. That is an obligation every method must remember, and nothing checks that it does.

One place has in fact missed it. The plain branch of TransferPackage, the one using scriptBody1, registers {{CalamariInvocation}}, then the transfer directory, the original path and the file name, then {{CalamariVersion}} and {{CalamariExecutable}}. There is no replacement for {{CalamariPath}}. Every other command that inserts the invocation fills the path as well, so this looks like an oversight rather than a decision.

A concrete case shows the effect. Take an executable E, a version of 1.2.3, and a package type that is started through the dotnet host, and let P stand for whatever GetPackageFolderName returns. At present the plain transfer turns the invocation into dotnet "${env:TentacleHome}\Calamari\{{CalamariPath}}1.2.3\E", which names a folder that does not exist. With the path filled too, it becomes dotnet "${env:TentacleHome}\Calamari\P1.2.3\E". Whether this bites today depends on the TransferPackage.ps1 template using the invocation token, which it probably does since the code bothers to supply it; that still has to be checked. If the template does not use it, the additional replacement finds nothing and does no harm.

I could add the one missing replacement and stop. That mends the symptom but leaves the same trap for the next command. The better answer is for the four interdependent tokens to be registered by a single private method, AddCalamariTokens, which takes the builder, the package details and the version. It registers the invocation first and the path and version after it, so the dependency between them is settled once and a command can no longer take the invocation without the rest.

On top of that I want two small starting points. CalamariCommand takes a template body that runs as it stands, and BootstrappedCalamariCommand wraps an inner body in CalamariRunScript.ps1. Both add the precondition check and then the four tokens, and both hand back a builder, so each public method continues its chain with its own tokens, isolation, files and manifest. VersionCheck, RunScript and TentacleUpgradeBegin use the wrapped form; they no longer need to load the wrapper template themselves. The download, certificate import, delta, Java deployment, search, up-to-date check, cleanup and Calamari transfer commands use the other.

The version is the tempting place to simplify too far. Some methods use the cached CalamariVersion and others ask bundledPackageStore.GetVersion for the package they were given. If the shared method always asked the store, the commands tied to BundledPackage.Calamari would start noticing version changes that they ignore now. If it always used the cached value, another bundled package would be paired with the wrong version. So the version stays a parameter and every method passes exactly the value it uses today.

Health checks and the plain transfer need separate thought, because neither registers {{PreconditionCheck}} now. I call AddCalamariTokens directly for these two instead of sending them through CalamariCommand. Running precondition checks in either script would be a new behaviour, and it deserves its own decision after reading the templates. For the health check, the order of the replacements is the same as before: the four Calamari tokens, then the variable declarations, then the machine policy's custom script.

Order deserves care because a replacement can introduce text that a later one must process. The precondition fragment goes in today after the invocation but before path, version and executable, so a fragment mentioning any of those three would have them filled. Registering the fragment ahead of all four tokens keeps that property. The only difference is for a fragment that itself contains {{CalamariInvocation}}: today it would stay raw in the script, and now it would be expanded. I doubt any check produces one, and the expanded form is the useful one anyway. Putting the fragment last would be wrong, since it could leave path tokens unfilled.

In the plain transfer the four tokens now come before the directory, path and file name values, where version and executable used to come after them. That matters only if one of those three values contains a Calamari token literally. Such text would now be left alone, which is the safer result for something that is meant to be a path or a name on disk.

For the other commands the script should come out identical. Take FindPackage with package id Acme, version 2.0.1 and ExactMatchOnly. Before and after, the body gets the Calamari invocation with the cached version in it, then Acme, 2.0.1, the version format, the hash and True, with NoIsolation and the current task id. RunScript still resolves isolation from the manifest's variables with its default, and TentacleUpgradeBegin still stores the inner body in the manifest before building and keeps its mutex timeout and its Tentacle.nupkg upload.

TentacleTargetFactory takes the concrete TentacleCommandFactory as a dependency, so I leave every public method's name, parameters and defaults alone and make all the new methods private. The description of getDotNetExecutionScriptFragment does have to change, because it places the duty on each caller, and that duty now belongs to AddCalamariTokens. The note in VersionCheck about loading the wrapper also goes, as the wrapper is loaded elsewhere.

The main test should build a plain transfer and assert that the script contains no {{CalamariPath}} and, if the template uses the invocation, that the folder name is directly followed by the version. A broader test can build each Calamari command and assert that none of the five shared tokens survives, leaving {{PreconditionCheck}} out of the assertion for the health check and plain transfer unless their templates turn out not to have it.

I would also pin the version source: with a store that gives one version for Calamari and a different one for another bundled package, ImportCertificate or Clean called with the second package must show the second version, while FindPackage must show the first. A last case can pass a precondition whose fragment mentions {{CalamariVersion}} and check that it is filled, so that nobody later moves the fragment behind the tokens it may rely on.

@@ -177,12 +177,7 @@
             var bootstrapper = "HealthCheck.ps1";
             var scriptBody = LoadScript(bootstrapper);
 
-            return new StartScriptCommandBuilder()
-                .WithScriptBody(scriptBody)
-                .WithReplacementInScriptBody("{{CalamariInvocation}}", getDotNetExecutionScriptFragment(BundledPackage.Calamari))
-                .WithReplacementInScriptBody("{{CalamariPath}}", BundledPackage.Calamari.GetPackageFolderName())
-                .WithReplacementInScriptBody("{{CalamariVersion}}", CalamariVersion)
-                .WithReplacementInScriptBody("{{CalamariExecutable}}", BundledPackage.Calamari.Executable)
+            return AddCalamariTokens(new StartScriptCommandBuilder().WithScriptBody(scriptBody), BundledPackage.Calamari, CalamariVersion)
                 .WithReplacementInScriptBody("{{VariableDeclarations}}", variableDeclarations)
                 .WithReplacementInScriptBody("{{MachinePolicyCustomScript}}", customScript)
                 .WithIsolation(ScriptIsolationLevel.NoIsolation)
@@ -198,22 +193,12 @@
         public StartScriptCommand VersionCheck(IEnumerable<ITargetPreconditionCheck> preconditionChecks)
         {
             // this method is written to support the RunScript() mechanism
-            var calamariRunScript =
-                LoadScript("CalamariRunScript.ps1"); // we are going to write a script that wraps ScriptBody (ie runs the script)
-            var scriptBody = LoadScript("VersionCheck.ps1"); // and our wrapper contains the logic to run this too
+            var scriptBody = LoadScript("VersionCheck.ps1"); // the wrapper script contains the logic to run this
 
             // The manifest built at the end of this chain holds the version-check body and its
             // syntax as ScriptBody and Syntax variables, the same pair the Docker methods add
             // before calling RunScript.
-            return new StartScriptCommandBuilder()
-                .WithBootstrappedScript(calamariRunScript, scriptBody, ScriptSyntax.PowerShell)
-                .WithReplacementInScriptBody(
-                    "{{CalamariInvocation}}",
-                    getDotNetExecutionScriptFragment(BundledPackage.Calamari))
-                .WithReplacementInScriptBody("{{PreconditionCheck}}", ConvertPreconditionsToScriptFragment(preconditionChecks, WindowsNewLine) ?? "")
-                .WithReplacementInScriptBody("{{CalamariPath}}", BundledPackage.Calamari.GetPackageFolderName())
-                .WithReplacementInScriptBody("{{CalamariVersion}}", CalamariVersion)
-                .WithReplacementInScriptBody("{{CalamariExecutable}}", BundledPackage.Calamari.Executable)
+            return BootstrappedCalamariCommand(scriptBody, ScriptSyntax.PowerShell, BundledPackage.Calamari, CalamariVersion, preconditionChecks)
                 .WithIsolation(ScriptIsolationLevel.NoIsolation)
                 .WithTargetManifest(LaunchPowerShellWithNoProfile())
                 .WithTaskId(taskContext.TaskId)
@@ -287,13 +272,7 @@
             // Blank credentials leave the tokens empty, so the script gets no such argument. The
             // version format is passed as a separate token next to the version text.
             var scriptBody = LoadScript("CalamariDownloadPackage.ps1");
-            return new StartScriptCommandBuilder()
-                .WithScriptBody(scriptBody)
-                .WithReplacementInScriptBody("{{CalamariInvocation}}", getDotNetExecutionScriptFragment(BundledPackage.Calamari))
-                .WithReplacementInScriptBody("{{PreconditionCheck}}", ConvertPreconditionsToScriptFragment(preconditionChecks, WindowsNewLine) ?? "")
-                .WithReplacementInScriptBody("{{CalamariPath}}", BundledPackage.Calamari.GetPackageFolderName())
-                .WithReplacementInScriptBody("{{CalamariVersion}}", CalamariVersion)
-                .WithReplacementInScriptBody("{{CalamariExecutable}}", BundledPackage.Calamari.Executable)
+            return CalamariCommand(scriptBody, BundledPackage.Calamari, CalamariVersion, preconditionChecks)
                 .WithReplacementInScriptBody("{{PackageId}}", packageId)
                 .WithReplacementInScriptBody("{{PackageVersion}}", packageVersion.ToString())
                 .WithReplacementInScriptBody("{{PackageVersionFormat}}", packageVersion.Format.ToString())
@@ -331,22 +310,12 @@
                 targetManifest = LaunchPowerShellWithNoProfile();
             }
 
-            var calamariRunScript = LoadScript("CalamariRunScript.ps1");
-
             // The version is looked up for the given package rather than taken from
             // CalamariVersion, so path, version and executable all describe the same bundled
             // package.
             var calamariVersion = bundledPackageStore.GetVersion(packageDetails);
 
-            return new StartScriptCommandBuilder()
-                .WithBootstrappedScript(calamariRunScript, scriptBody, syntax)
-                .WithReplacementInScriptBody(
-                    "{{CalamariInvocation}}",
-                    getDotNetExecutionScriptFragment(packageDetails))
-                .WithReplacementInScriptBody("{{PreconditionCheck}}", ConvertPreconditionsToScriptFragment(preconditionChecks, WindowsNewLine) ?? "")
-                .WithReplacementInScriptBody("{{CalamariPath}}", packageDetails.GetPackageFolderName())
-                .WithReplacementInScriptBody("{{CalamariVersion}}", calamariVersion)
-                .WithReplacementInScriptBody("{{CalamariExecutable}}", packageDetails.Executable)
+            return BootstrappedCalamariCommand(scriptBody, syntax, packageDetails, calamariVersion, preconditionChecks)
                 .WithIsolation(ScriptIsolationLevels.GetIsolationLevel(targetManifest.GetVariables(), defaultIsolationLevel))
                 .WithTargetManifest(targetManifest)
                 .WithTaskId(taskContext.TaskId)
@@ -446,22 +415,13 @@
             // builder's token replacements are registered against the wrapper here and this token
             // belongs to the inner script.
             var scriptBody = LoadScript("TentacleUpgradeBegin.ps1").Replace("{{InstallId}}", installId);
-            var calamariRunScript = LoadScript("CalamariRunScript.ps1");
 
             // The body stored in the manifest already has the install id filled in, so it matches
             // the script that is bootstrapped.
             targetManifest.VariableCollection.Add(SpecialVariables.Action.Script.ScriptBody, scriptBody);
             targetManifest.VariableCollection.Add(SpecialVariables.Action.Script.Syntax, ScriptSyntax.PowerShell.ToString());
 
-            return new StartScriptCommandBuilder()
-                .WithBootstrappedScript(calamariRunScript, scriptBody, ScriptSyntax.PowerShell)
-                .WithReplacementInScriptBody(
-                    "{{CalamariInvocation}}",
-                    getDotNetExecutionScriptFragment(BundledPackage.Calamari))
-                .WithReplacementInScriptBody("{{PreconditionCheck}}", ConvertPreconditionsToScriptFragment(preconditionChecks, WindowsNewLine) ?? "")
-                .WithReplacementInScriptBody("{{CalamariPath}}", BundledPackage.Calamari.GetPackageFolderName())
-                .WithReplacementInScriptBody("{{CalamariVersion}}", CalamariVersion)
-                .WithReplacementInScriptBody("{{CalamariExecutable}}", BundledPackage.Calamari.Executable)
+            return BootstrappedCalamariCommand(scriptBody, ScriptSyntax.PowerShell, BundledPackage.Calamari, CalamariVersion, preconditionChecks)
                 .WithIsolation(ScriptIsolationLevel.FullIsolation)
                 .WithMutexTimeout(TargetsScriptMutexTimeouts.TentacleUpgrade)
                 .WithTargetManifest(targetManifest)
@@ -535,13 +495,7 @@
             var scriptBody = LoadScript("CalamariImportCertificate.ps1");
             var calamariVersion = bundledPackageStore.GetVersion(packageDetails);
 
-            return new StartScriptCommandBuilder()
-                .WithScriptBody(scriptBody)
-                .WithReplacementInScriptBody("{{CalamariInvocation}}", getDotNetExecutionScriptFragment(packageDetails))
-                .WithReplacementInScriptBody("{{PreconditionCheck}}", ConvertPreconditionsToScriptFragment(preconditionChecks, WindowsNewLine) ?? "")
-                .WithReplacementInScriptBody("{{CalamariPath}}", packageDetails.GetPackageFolderName())
-                .WithReplacementInScriptBody("{{CalamariVersion}}", calamariVersion)
-                .WithReplacementInScriptBody("{{CalamariExecutable}}", packageDetails.Executable)
+            return CalamariCommand(scriptBody, packageDetails, calamariVersion, preconditionChecks)
                 .WithIsolation(ScriptIsolationLevels.FullIsolationUnlessDeploymentMutexBypassed(targetManifest.GetVariables()))
                 .WithTargetManifest(targetManifest)
                 .WithTaskId(taskContext.TaskId)
@@ -566,13 +520,7 @@
             // always uses the cached Calamari version.
             var scriptBody = LoadScript("CalamariApplyPackageDelta.ps1");
 
-            return new StartScriptCommandBuilder()
-                .WithScriptBody(scriptBody)
-                .WithReplacementInScriptBody("{{CalamariInvocation}}", getDotNetExecutionScriptFragment(BundledPackage.Calamari))
-                .WithReplacementInScriptBody("{{PreconditionCheck}}", ConvertPreconditionsToScriptFragment(preconditionChecks, WindowsNewLine) ?? "")
-                .WithReplacementInScriptBody("{{CalamariPath}}", BundledPackage.Calamari.GetPackageFolderName())
-                .WithReplacementInScriptBody("{{CalamariVersion}}", CalamariVersion)
-                .WithReplacementInScriptBody("{{CalamariExecutable}}", BundledPackage.Calamari.Executable)
+            return CalamariCommand(scriptBody, BundledPackage.Calamari, CalamariVersion, preconditionChecks)
                 .WithReplacementInScriptBody("{{BasisFile}}", fullPathOnRemoteMachine)
                 .WithReplacementInScriptBody("{{FileHash}}", nearestLocalPackage.Hash)
                 .WithReplacementInScriptBody("{{DeltaFile}}", deltaFileName)
@@ -598,13 +546,7 @@
             var scriptBody = LoadScript("CalamariDeployJavaPackage.ps1");
             var calamariVersion = bundledPackageStore.GetVersion(packageDetails);
 
-            return new StartScriptCommandBuilder()
-                .WithScriptBody(scriptBody)
-                .WithReplacementInScriptBody("{{CalamariInvocation}}", getDotNetExecutionScriptFragment(packageDetails))
-                .WithReplacementInScriptBody("{{PreconditionCheck}}", ConvertPreconditionsToScriptFragment(preconditionChecks, WindowsNewLine) ?? "")
-                .WithReplacementInScriptBody("{{CalamariPath}}", packageDetails.GetPackageFolderName())
-                .WithReplacementInScriptBody("{{CalamariVersion}}", calamariVersion)
-                .WithReplacementInScriptBody("{{CalamariExecutable}}", packageDetails.Executable)
+            return CalamariCommand(scriptBody, packageDetails, calamariVersion, preconditionChecks)
                 .WithReplacementInScriptBody("{{PackageFile}}", stagedPackage.FullPathOnRemoteMachine)
                 .WithIsolation(ScriptIsolationLevels.FullIsolationUnlessDeploymentMutexBypassed(targetManifest.GetVariables()))
                 .WithTargetManifest(targetManifest)
@@ -621,13 +563,7 @@
         {
             var scriptBody = LoadScript("CalamariFindPackage.ps1");
 
-            return new StartScriptCommandBuilder()
-                .WithScriptBody(scriptBody)
-                .WithReplacementInScriptBody("{{CalamariInvocation}}", getDotNetExecutionScriptFragment(BundledPackage.Calamari))
-                .WithReplacementInScriptBody("{{PreconditionCheck}}", ConvertPreconditionsToScriptFragment(preconditionChecks, WindowsNewLine) ?? "")
-                .WithReplacementInScriptBody("{{CalamariPath}}", BundledPackage.Calamari.GetPackageFolderName())
-                .WithReplacementInScriptBody("{{CalamariVersion}}", CalamariVersion)
-                .WithReplacementInScriptBody("{{CalamariExecutable}}", BundledPackage.Calamari.Executable)
+            return CalamariCommand(scriptBody, BundledPackage.Calamari, CalamariVersion, preconditionChecks)
                 .WithReplacementInScriptBody("{{PackageId}}", packageId)
                 .WithReplacementInScriptBody("{{PackageVersion}}", packageVersion.ToString())
                 .WithReplacementInScriptBody("{{PackageVersionFormat}}", packageVersion.Format.ToString())
@@ -648,13 +584,7 @@
 
             var calamariVersion = bundledPackageStore.GetVersion(packageDetails);
 
-            return new StartScriptCommandBuilder()
-                .WithScriptBody(scriptBody)
-                .WithReplacementInScriptBody("{{CalamariInvocation}}", getDotNetExecutionScriptFragment(packageDetails))
-                .WithReplacementInScriptBody("{{PreconditionCheck}}", ConvertPreconditionsToScriptFragment(preconditionChecks, WindowsNewLine) ?? "")
-                .WithReplacementInScriptBody("{{CalamariPath}}", packageDetails.GetPackageFolderName())
-                .WithReplacementInScriptBody("{{CalamariVersion}}", calamariVersion)
-                .WithReplacementInScriptBody("{{CalamariExecutable}}", packageDetails.Executable)
+            return CalamariCommand(scriptBody, packageDetails, calamariVersion, preconditionChecks)
                 .WithIsolation(ScriptIsolationLevel.NoIsolation)
                 .WithTaskId(taskContext.TaskId)
                 .Build();
@@ -671,13 +601,7 @@
 
             var calamariVersion = bundledPackageStore.GetVersion(packageDetails);
 
-            return new StartScriptCommandBuilder()
-                .WithScriptBody(scriptBody)
-                .WithReplacementInScriptBody("{{CalamariInvocation}}", getDotNetExecutionScriptFragment(packageDetails))
-                .WithReplacementInScriptBody("{{PreconditionCheck}}", ConvertPreconditionsToScriptFragment(preconditionChecks, WindowsNewLine) ?? "")
-                .WithReplacementInScriptBody("{{CalamariPath}}", packageDetails.GetPackageFolderName())
-                .WithReplacementInScriptBody("{{CalamariVersion}}", calamariVersion)
-                .WithReplacementInScriptBody("{{CalamariExecutable}}", packageDetails.Executable)
+            return CalamariCommand(scriptBody, packageDetails, calamariVersion, preconditionChecks)
                 .WithReplacementInScriptBody("{{RetentionPolicySet}}", retentionPolicySet)
                 .WithReplacementInScriptBody("{{DaysOrReleasesOption}}", unit == RetentionUnit.Days ? "days" : "releases")
                 .WithReplacementInScriptBody("{{DaysOrReleasesValue}}", quantity.ToString())
@@ -697,13 +621,7 @@
             {
                 var scriptBody = LoadScript("CalamariTransferPackage.ps1");
 
-                return new StartScriptCommandBuilder()
-                    .WithScriptBody(scriptBody)
-                    .WithReplacementInScriptBody("{{CalamariInvocation}}", getDotNetExecutionScriptFragment(BundledPackage.Calamari))
-                    .WithReplacementInScriptBody("{{PreconditionCheck}}", ConvertPreconditionsToScriptFragment(preconditionChecks, WindowsNewLine) ?? "")
-                    .WithReplacementInScriptBody("{{CalamariPath}}", BundledPackage.Calamari.GetPackageFolderName())
-                    .WithReplacementInScriptBody("{{CalamariVersion}}", CalamariVersion)
-                    .WithReplacementInScriptBody("{{CalamariExecutable}}", BundledPackage.Calamari.Executable)
+                return CalamariCommand(scriptBody, BundledPackage.Calamari, CalamariVersion, preconditionChecks)
                     .WithIsolation(ScriptIsolationLevels.FullIsolationUnlessDeploymentMutexBypassed(targetManifest.GetVariables()))
                     .WithTargetManifest(targetManifest)
                     .WithTaskId(taskContext.TaskId)
@@ -721,23 +639,75 @@
             var bootstrapper = "TransferPackage.ps1";
             var scriptBody1 = LoadScript(bootstrapper);
 
-            return new StartScriptCommandBuilder()
-                .WithScriptBody(scriptBody1)
-                .WithReplacementInScriptBody("{{CalamariInvocation}}", getDotNetExecutionScriptFragment(BundledPackage.Calamari))
+            return AddCalamariTokens(new StartScriptCommandBuilder().WithScriptBody(scriptBody1), BundledPackage.Calamari, CalamariVersion)
                 .WithReplacementInScriptBody("{{TransferDirectory}}", transferDirectory)
                 .WithReplacementInScriptBody("{{OriginalFilePath}}", filePath)
                 .WithReplacementInScriptBody("{{FileName}}", originalFileName)
-                .WithReplacementInScriptBody("{{CalamariVersion}}", CalamariVersion)
-                .WithReplacementInScriptBody("{{CalamariExecutable}}", BundledPackage.Calamari.Executable)
                 .WithIsolation(ScriptIsolationLevel.NoIsolation)
                 .WithTaskId(taskContext.TaskId)
                 .Build();
         }
 
         /// <summary>
+        /// Starts a command from a Calamari template that runs as it stands. The shared tokens are
+        /// filled here, so the caller adds only its own tokens, isolation, files and manifest. The
+        /// version is a parameter because methods tied to BundledPackage.Calamari pass the cached
+        /// CalamariVersion, while the others ask the store.
+        /// </summary>
+        private StartScriptCommandBuilder CalamariCommand(
+            string scriptBody,
+            BundledPackageDetails packageDetails,
+            string calamariVersion,
+            IEnumerable<ITargetPreconditionCheck> preconditionChecks)
+        {
+            // The precondition fragment goes in before the Calamari tokens, so any of those tokens
+            // inside the fragment are filled as well.
+            var builder = new StartScriptCommandBuilder()
+                .WithScriptBody(scriptBody)
+                .WithReplacementInScriptBody("{{PreconditionCheck}}", ConvertPreconditionsToScriptFragment(preconditionChecks, WindowsNewLine) ?? "");
+
+            return AddCalamariTokens(builder, packageDetails, calamariVersion);
+        }
+
+        /// <summary>
+        /// Same as CalamariCommand, but scriptBody is an inner script that the
+        /// CalamariRunScript.ps1 wrapper runs. The shared tokens are those of the wrapper.
+        /// </summary>
+        private StartScriptCommandBuilder BootstrappedCalamariCommand(
+            string scriptBody,
+            ScriptSyntax syntax,
+            BundledPackageDetails packageDetails,
+            string calamariVersion,
+            IEnumerable<ITargetPreconditionCheck> preconditionChecks)
+        {
+            var builder = new StartScriptCommandBuilder()
+                .WithBootstrappedScript(LoadScript("CalamariRunScript.ps1"), scriptBody, syntax)
+                .WithReplacementInScriptBody("{{PreconditionCheck}}", ConvertPreconditionsToScriptFragment(preconditionChecks, WindowsNewLine) ?? "");
+
+            return AddCalamariTokens(builder, packageDetails, calamariVersion);
+        }
+
+        /// <summary>
+        /// Registers the four tokens that locate a bundled package's executable. The invocation
+        /// must come first, because its fragment contains the path and version tokens. Called
+        /// directly by commands that have no precondition check in their script.
+        /// </summary>
+        private StartScriptCommandBuilder AddCalamariTokens(
+            StartScriptCommandBuilder builder,
+            BundledPackageDetails packageDetails,
+            string calamariVersion)
+        {
+            return builder
+                .WithReplacementInScriptBody("{{CalamariInvocation}}", getDotNetExecutionScriptFragment(packageDetails))
+                .WithReplacementInScriptBody("{{CalamariPath}}", packageDetails.GetPackageFolderName())
+                .WithReplacementInScriptBody("{{CalamariVersion}}", calamariVersion)
+                .WithReplacementInScriptBody("{{CalamariExecutable}}", packageDetails.Executable);
+        }
+
+        /// <summary>
         /// Builds the command line that starts the packaged executable under
-        /// ${env:TentacleHome}\Calamari. The path and version tokens stay in the result, so each
-        /// caller also registers replacements for them. For example, a DOTNet2Generic package with
+        /// ${env:TentacleHome}\Calamari. The path and version tokens stay in the result, and
+        /// AddCalamariTokens fills them afterwards. For example, a DOTNet2Generic package with
         /// executable E gives: dotnet
         /// "${env:TentacleHome}\Calamari\{{CalamariPath}}{{CalamariVersion}}\E".
         /// </summary>
